Make the employee text search understand a complete CPF or CNPJ. Today the typed text goes only to the repository's text search. If that finds nothing, the caller gets an empty result, even when the separate CPF/CNPJ lookup would find the employee. Someone with a document in hand should not need to know which search to use.

When the text is a valid CPF or CNPJ, punctuated or not, and the text search has no rows, return the search row of the employee that the document lookup gives. Every other search must keep its present results, and the method's signature must not change.

ProcurarPorTexto is a single call today: it hands texto to the repository and returns whatever comes back. The header comment says that reads can also go by CPF/CNPJ, so the service already has a way to reach an employee by document, but the text search never consults it. A document typed into the text search is therefore only as good as the repository's text matching. I have not checked whether that matching covers documents at all, so the change has to be right in both cases.

That uncertainty decides the order. I run the text search first and turn to the document lookup only if no row came back. If the repository already matches documents, its rows win and nothing is duplicated or reordered. If it does not, the fallback fills the gap. Looking up the document first would save a query in some cases, but it could replace several rows with one, which is a change nobody wants here.

The result has to remain a sequence of FuncionarioBuscarCommand, while the lookup by CPF/CNPJ gives a FuncionarioViewModel. I do not want to build a search row by hand, because its fields belong to the repository. ProcurarPorId already returns exactly that row for a Guid, so I take the Id of the employee found and ask for its row. The assumption is that the view model's Id is the key ProcurarPorID expects; that is probably so, but a test with real data should confirm it.

I considered a separate search method for documents. It would leave the original problem in place, since the person typing would still have to choose, and callers that work through the service interface would probably need that interface extended too. Widening the existing method keeps its signature and needs nothing from callers.

The next question is when a text counts as a document. Length alone is too loose: a Brazilian mobile number with its area code also has eleven digits, like a CPF. It may be that the CPFCNPJ value object rejects malformed input with an exception, and a search that quietly returned nothing must not start failing for that reason. So I check the two verification digits before going near the lookup. Both documents use the same modulo 11 rule, with weights growing from 2 at the right; they reach 11 for a CPF and start again after 9 for a CNPJ. One small function with the cycle length as a parameter, 10 or 8, covers both.

Take the text 529.982.247-25. Under the present lines it goes to the repository, and if that finds nothing the caller receives the empty result. Under the new lines the punctuation is dropped for the check and eleven digits remain. The first nine give a weighted sum of 295, which yields 2, and the first ten give 347, which yields 5. Both match, so an empty text search is followed by the document lookup, and the employee's row is returned as the only element. If no employee has that document, the result is still empty.

Now take 11987654321, which looks like a phone number. Its first nine digits give a sum of 257, so the first verification digit would have to be 7, but the text has 2. The check says no and the repository's own result is returned untouched, as it is today. A name, a partial document, a blank text or null takes the same path, and null still reaches the repository first, just as now. A run of one repeated digit such as 11111111111 satisfies the arithmetic but is not a valid document, so I exclude it explicitly.

For the lookup itself I pass the trimmed text as typed, not the bare digits. That way the search finds what the existing document lookup finds for the same string, and I do not add a second opinion on normalisation. Whether punctuated and bare forms are treated as equal is up to that lookup and still has to be checked; both forms belong in the tests.

The cost is contained. Only a valid document with no text rows triggers further reads, at most two. For a valid document the rows are also copied into a list so that I can count them without enumerating the source twice; the rows and their order stay the same. The comment saying that results pass through exactly as returned stops being the whole story, so it and the header need to describe the fallback.

Tests should pin down a document with no text rows giving one row, a document with text rows giving only those rows and no lookup, and an unknown document giving an empty result. They should also cover a valid CNPJ, a wrong verification digit, the phone number above and a repeated digit, the last three never reaching the document lookup. One more case is worth having: an employee found by document whose search row comes back null, which must give an empty result and not a null element.

@@ -2,7 +2,8 @@
  * Employee register service. Writes map view models onto insert and update commands, or build a
  * delete command from an id, and send them on the bus without returning anything. Reads go to the
  * repository, mapping the entity to FuncionarioViewModel by id or by CPF/CNPJ, and return search
- * rows as the repository's FuncionarioBuscarCommand.
+ * rows as the repository's FuncionarioBuscarCommand. A text search without rows falls back to the
+ * CPF/CNPJ lookup when the text is a valid document.
  */
 using AutoMapper;
 using DRAMEREL.ApplicationService.Interfaces.Cadastros;
@@ -14,6 +15,7 @@
 using DRAMEREL.Domain.Core.Notifications;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRAMEREL.ApplicationService.Services.Cadastros
 {
@@ -23,6 +25,11 @@
     /// </summary>
     public class FuncionarioApplicationService : BaseApplicationService, IFuncionarioApplicationService
     {
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+        private const int CicloPesosCpf = 10;
+        private const int CicloPesosCnpj = 8;
+
         private IFuncionarioRepository _repository;
         private IBus _bus;
         private IMapper _mapper;
@@ -79,17 +86,67 @@
         }
 
         /// <summary>
-        /// Search results pass through exactly as the repository returns them, without mapping to
-        /// view models.
+        /// Search rows come from the repository without mapping to view models. When the text is a
+        /// valid CPF or CNPJ and the text search has no rows, the employee with that document is
+        /// looked up and its search row is returned.
         /// </summary>
         public IEnumerable<FuncionarioBuscarCommand> ProcurarPorTexto(string texto)
         {
-            return _repository.ProcurarPorTexto(texto);
+            IEnumerable<FuncionarioBuscarCommand> linhas = _repository.ProcurarPorTexto(texto);
+            if (!EhCpfCnpj(texto))
+            {
+                return linhas;
+            }
+
+            List<FuncionarioBuscarCommand> encontrados = linhas.ToList();
+            if (encontrados.Count == 0)
+            {
+                FuncionarioViewModel funcionario = RecuperarCpfCnpj(texto.Trim());
+                FuncionarioBuscarCommand linha = funcionario == null ? null : ProcurarPorId(funcionario.Id);
+                if (linha != null)
+                {
+                    encontrados.Add(linha);
+                }
+            }
+            return encontrados;
         }
 
         public FuncionarioBuscarCommand ProcurarPorId(Guid id)
         {
             return _repository.ProcurarPorID(id);
         }
+
+        /// <summary>
+        /// Accepts a whole CPF or CNPJ, punctuated or not, with correct check digits, so that an
+        /// eleven-digit phone number is not normally taken for a CPF.
+        /// </summary>
+        private static bool EhCpfCnpj(string texto)
+        {
+            string numero = (texto ?? string.Empty).Trim().Replace(".", "").Replace("-", "").Replace("/", "");
+            bool tamanhoValido = numero.Length == TamanhoCpf || numero.Length == TamanhoCnpj;
+            if (!tamanhoValido || numero.Any(c => c < '0' || c > '9') || numero.Distinct().Count() == 1)
+            {
+                return false;
+            }
+
+            int ciclo = numero.Length == TamanhoCpf ? CicloPesosCpf : CicloPesosCnpj;
+            int primeiro = numero.Length - 2;
+            return CalcularDigito(numero, primeiro, ciclo) == numero[primeiro] - '0'
+                && CalcularDigito(numero, primeiro + 1, ciclo) == numero[primeiro + 1] - '0';
+        }
+
+        /// <summary>
+        /// Modulo 11 check digit of the first digits; weights grow from 2 at the right and restart
+        /// after each cycle.
+        /// </summary>
+        private static int CalcularDigito(string numero, int quantidade, int ciclo)
+        {
+            int soma = 0;
+            for (int i = 0; i < quantidade; i++)
+            {
+                soma += (numero[i] - '0') * ((quantidade - 1 - i) % ciclo + 2);
+            }
+            return soma * 10 % 11 % 10;
+        }
     }
 }
